Tabs generated for classic web forms always take exactly the height of their content. When one tab holds a couple of fields and the next a long grid, the page grows and shrinks with every tab switch, and the designer offers nothing to control this. Let a tab carry an optional minimum and an optional maximum content height in pixels, with content beyond the maximum scrolling inside the tab. Offer both settings only where the classic form applies them, not under the Abstract generator. Tabs that set neither must generate the same markup as today.

GetWebForm creates a StringBuilder, lets WebFormHelper.GenerateAttributesInFormSection append the tab's markup to it and returns the result unchanged. Nothing in that path describes how tall the tab may be, so the tab is as tall as whatever it contains. With a short tab next to a long one, everything below the tab control moves each time the user switches.

The only sizing property near this code is ResponsiveSizes, and IsVisibleProperty shows it only when WebFormGenerator equals WebFormGenerators_Enum.Abstract. A classic form therefore has no sizing option on the tab. The need sits on the classic side, and that is where I put the new settings.

I want two numbers, not one. A maximum alone tames the long tab but leaves the short one collapsed, and a minimum alone does the reverse. Setting the two to the same value gives a fixed height, so a separate fixed-height setting is unnecessary. The names MinContentHeight and MaxContentHeight say that the limits apply to the content of the tab, not to its title strip, and the labels carry the pixel unit, so the values can be plain integers.

Each property follows the shape of ResponsiveSizes: a visibility resolver on OnParentChange, a default resolver on OnAddOrRemoveNode, and the usual GetPropertyValue and SetPropertyValue pair. The default never depends on the children, but reusing a trigger already in use here is safer than guessing at another. Both resolver methods throw a WebPanelDesignerException for names they do not know, so each needs a case for the two properties; missing one would probably surface as an error as soon as the property is resolved.

The default is 0, which means no limit. That matters for saved designs, which hold no value for either property: the resolver should supply 0 for them, and they then generate what they do now. I treat anything at or below zero as not set, so a negative number typed by mistake does not produce an invalid CSS length. I prefer that to a new exception, because a meaningless height is no reason to stop generation.

The limits become a div with an inline style around the finished content. I could append the opening tag to the builder before calling the helper, but the builder goes in by ref, so the helper is free to hand back another instance. Wrapping the returned string afterwards does not depend on that, and it leaves the helper call exactly as it stands. The wrapping lives in a small private method, which keeps GetWebForm readable and puts the meaning of the two numbers in one place.

Take a tab whose helper output is the text X. At present GetWebForm returns X whatever the designer wants. With a maximum of 300 and no minimum, the new code returns <div style="max-height:300px;overflow:auto;">X</div>. With a minimum of 200 as well, the style reads min-height:200px;max-height:300px;overflow:auto; around the same X. With both at 0 the method returns X itself, with no div, so an untouched tab gets no stray wrapper.

The overflow rule goes with the maximum only. A tab with just a minimum can still grow, so it has nothing to scroll, and setting overflow there could clip or scroll content that hangs outside its box for no benefit. If someone enters a minimum larger than the maximum, I write both values as given; CSS lets min-height win in that case, so the result is predictable and I do not need to reorder or reject the numbers.

The abstract path stays out of this. Its output goes through GenerateResponsiveAttributesInFormSection and a named responsive table, and I have no grounds to assume that a raw div is valid in that layout. Showing a setting that generation ignores would mislead, so IsVisibleProperty returns true for the two heights only when the generator is not Abstract. A value entered before switching the generator is simply not read by GetAbstractWebForm. I repeat the WebFormNode cast inside the new case instead of computing it ahead of the switch, so that an unknown property name still reaches the default branch first.

The parent tabs node calls GetWebForm where it builds classic markup and GetAbstractWebForm where it opens a layout tab page, and in both it treats the result as a string to append. The signatures do not change, so that code keeps working and picks up the wrapper without being touched. A tab nested in another tab gets its own limits, so two nested maximums can give two scroll areas, which is what the designer has asked for at that point.

One thing still has to be checked in the running designer: that an integer property edits and saves cleanly through NodePropertyDefinition, since the two properties beside it are a string and a ResponsiveSizes. I expect it to, given that the property accessors are generic. I also want to see the classic form editor accept the div, which is ordinary well-formed HTML and should pass.

Tests should pin the output of GetWebForm for four settings: neither limit, only a minimum, only a maximum, and both. The first should compare against the helper's own output to prove that nothing is added. A negative value should behave like 0. On the resolver side, GetDefaultValue should return true with 0 for both names, and IsVisibleProperty should give opposite answers for ResponsiveSizes and the heights under the same root generator.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a single tab in a web panel design tree. It holds an editable
- * title and responsive sizes, supplies their defaults and visibility, and turns the tab into web
- * form markup through WebFormHelper. GetWebForm covers classic generation and GetAbstractWebForm
+ * title, responsive sizes and content height limits, supplies their defaults and visibility, and
+ * turns the tab into web form markup through WebFormHelper. GetWebForm covers classic generation,
+ * the only one that applies the height limits, and GetAbstractWebForm
  * covers abstract generation. The child node types it accepts and the commands it offers both
  * depend on whether the tab sits under a FiltersNode or an AttributesNode ancestor.
  */
@@ -63,7 +64,36 @@
 		}
 
 		/// <summary>
-		/// ResponsiveSizes is shown only when the root web form uses the Abstract generator. The
+		/// Least height of the tab content in pixels, for classic generation. Zero or less means
+		/// no minimum.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[NodePropertyDefinition]
+		[Description("Minimum content height (px)")]
+		public int MinContentHeight
+		{
+			get { return GetPropertyValue<int>("MinContentHeight"); }
+			set { SetPropertyValue("MinContentHeight", value); }
+		}
+
+		/// <summary>
+		/// Greatest height of the tab content in pixels, for classic generation. Content beyond it
+		/// scrolls inside the tab. Zero or less means no maximum.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[NodePropertyDefinition]
+		[Description("Maximum content height (px)")]
+		public int MaxContentHeight
+		{
+			get { return GetPropertyValue<int>("MaxContentHeight"); }
+			set { SetPropertyValue("MaxContentHeight", value); }
+		}
+
+		/// <summary>
+		/// ResponsiveSizes is shown only when the root web form uses the Abstract generator, and the
+		/// content height limits only when it does not, since only GetWebForm applies them. The
 		/// cast assumes the design root is a WebFormNode. Any other property name throws, so each
 		/// new resolver-backed property needs a case here.
 		/// </summary>
@@ -74,13 +104,17 @@
 				case "ResponsiveSizes":
 					return ((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Abstract;
 
+				case "MinContentHeight":
+				case "MaxContentHeight":
+					return ((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator != WebFormGenerators_Enum.Abstract;
+
 				default: throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
 		}
 
 		/// <summary>
 		/// Every branch returns or throws, so the loop body runs only once. The Description default
-		/// is the node's InternalName.
+		/// is the node's InternalName. The content height limits default to 0, which means no limit.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -96,6 +130,10 @@
 						// Returning false when the helper yields null reports that no default
 						// exists, instead of storing null.
 						return value != null;
+					case "MinContentHeight":
+					case "MaxContentHeight":
+						value = 0;
+						return true;
 
 					default:
 						throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -115,7 +153,32 @@
 			// The helper appends the tab's attribute markup to the builder passed by ref.
 			WebFormHelper.GenerateAttributesInFormSection(this, ref strResult, webFormPart);
 
-			return strResult.ToString();
+			return ApplyContentHeightLimits(strResult.ToString());
+		}
+
+		/// <summary>
+		/// Wraps the classic tab markup in a div that carries the height limits. Without any limit
+		/// the markup is returned as it is. When the minimum exceeds the maximum, CSS lets the
+		/// minimum win.
+		/// </summary>
+		private string ApplyContentHeightLimits(string content)
+		{
+			int minHeight = this.MinContentHeight;
+			int maxHeight = this.MaxContentHeight;
+
+			if (minHeight <= 0 && maxHeight <= 0)
+				return content;
+
+			StringBuilder style = new StringBuilder();
+
+			if (minHeight > 0)
+				style.AppendFormat("min-height:{0}px;", minHeight);
+
+			// Only a maximum can cut content off, so only a maximum needs scrolling.
+			if (maxHeight > 0)
+				style.AppendFormat("max-height:{0}px;overflow:auto;", maxHeight);
+
+			return "<div style=\"" + style.ToString() + "\">" + content + "</div>";
 		}
 
 		public string GetAbstractWebForm(WebFormPart webFormPart)
